The best tanks window does not keep its icon strip, its selected tank and its details in step. Filling it a second time leaves the previous battle's icons in the strip. Stepping past the last or first tank slides the strip although the selection stays put, and every arrow step refreshes the tank data twice. We want a refill to show only the new battle, an empty refill to close the expanded view, a step with nowhere to go to do nothing, one refresh per step, and a profile click without a tank to be harmless.

The window holds three things that must agree: the strip of icons under tankGrid, the number in index, and what tankRenderer and the expanded panel show. At present several methods each look after part of that agreement. SetData resets index itself and then calls the centering component's onIndexUpdate. ShowNext and ShowPrev change index, call the same delegate, move the scroll view, and then refresh the arrows and the data on their own.

The double work follows directly from that. The handler OnIndexUpdateInItemTable, subscribed in Awake, stores the index and calls UpdateArrowsVisibility and UpdateData. ShowNext invokes the delegate, so the handler has already done all of this by the time ShowNext repeats both calls. In the expanded view that means the crew is read from JSON, looked up and handed to crewRenderer twice for a single tap.

The strip is the more visible problem. Take three tanks with index at 2 and call ShowNext. The index becomes 3, Mathf.Clamp brings it back to 2, and the delegate reports 2 again. Then scrollView.MoveRelative still shifts by -210, so the strip sits one slot further along while the details remain on the third tank. ShowPrev at index 0 does the same in the other direction. The arrows are probably hidden in those positions, but both methods are public and nothing in them stops the slide.

With no tanks the clamp itself goes wrong. For count 0, ShowNext computes Mathf.Clamp(1, 0, -1), which is -1. UpdateData then tests whether -1 is greater than bestTanks.Length - 1, also -1, finds it is not, and goes on to read bestTanks[-1]. That throws. So the present guard covers an index past the end but not one before the start.

Refilling is the third gap. SetData adds a child to tankGrid for every result and never takes an earlier one away. If one battle gives five tanks and the next gives three, the grid ends up with eight icons, while index 0 and count 3 describe only the new battle. The first icon is then probably from the old battle beside the name of a tank from the new one. The battle result menu hands its list over through SetData, and whether it ever does so twice on one window still has to be checked; the method gives no hint that it may not.

My approach is to make the handler the only writer of index and the only place that refreshes after a selection change. SetData and the arrows ask for a tank through SelectTank, which simply invokes onIndexUpdate with the target and the count. I keep going through the delegate instead of calling the handler directly, because other listeners may be attached to that component and they get a report on every real step today. Calling a private method would silently cut them off.

The alternative the code suggests is to leave the delegate call out of the arrows and keep their explicit refresh. It would cure the double refresh, but it leaves two ways of changing the selection and the same risk of them drifting apart. The drag path has to come through the handler in any case, so that is the natural meeting point.

ShowNext and ShowPrev become one-line calls to StepSelection with 1 or -1. It returns at once when count is 0, clamps the target, and returns when the target equals the current index. Only then does it select and move the strip by -direction times TANK_SLOT_WIDTH, which is -210 for next and 210 for previous, as now. With three tanks and index 2, the target is 2, so neither the strip nor the data is touched. From index 0, the target is 1, the handler refreshes once, and the strip moves one slot.

I keep the clamp rather than rejecting any target outside the range. If the centering component ever reports an index beyond the end, ShowPrev can still bring the selection back to the last tank, which is what the present clamp does. A plain range check could leave the arrows stuck there.

For the refill I record each icon as SetData creates it and remove exactly those before building the new ones. Walking over all children of the grid would be shorter, but it would also take anything placed there in the scene. Destroy only takes effect at the end of the frame, so each old icon is also deactivated and detached from its parent first; otherwise tankGrid.Reposition would still lay it out alongside the new ones. Five tanks followed by three therefore leaves three children at the moment of repositioning.

An empty refill needs one more step. UpdateData clears tankRenderer with rank 0 when there is no result and returns before it reaches the name, crew and stats, so an open panel would keep the old battle's details. The window's collider is also disabled for an empty list, which means a click could no longer close it. So when count is 0 and the view is expanded, SetData calls SwitchView after selecting. That runs the renderer's own transition with no result set, and I should check that it copes with that.

Reading the current tank now goes through GetSelectedResult, which returns null for missing data and for an index on either side of the array. UpdateData uses that one result for the renderer, the name, the crew and the stats. It also matters for the profile button: OnBtnClickShowProfile reads bestTanks[index] straight away, and in either game mode an empty array makes that throw. With no result or no currUser it now does nothing.

The profile rule itself keeps its meaning. Outside single mode a user who is not a bot is shown, and in single mode only the current user is. I fold the two branches into one condition because both end in the same RemoteUserProfileMenu.Show call with the same ID. The comments that say SetData resets index, or that ShowNext and ShowPrev clamp it themselves, would become false, so they have to change as well.

A test should fill the window with five results and then three, and expect three active icons in the grid, index 0, and the first new result in the renderer. It should step forward at the last tank and expect the scroll view to stay where it is, then step from the first to the second and expect exactly one renderer refresh and a shift of -210. Last, an empty refill of an expanded window should end collapsed, with the arrows and the profile click doing nothing. Whether the centering component keeps a reference to a destroyed icon is worth watching while running that.

@@ -1,7 +1,8 @@
 /*
  * Runs a swipeable list of a battle's best tanks with a compact view and an expanded view. SetData
- * adds one grid child per result and resets index to 0. Arrow buttons, the centering component's
- * onIndexUpdate callback (subscribed in Awake) and SetData itself all set index and then call
+ * replaces the grid children with one per result and selects the first. Dragging, the arrow buttons
+ * and SetData all change the selection through the centering component's onIndexUpdate callback. Its
+ * handler (subscribed in Awake) is the only place that stores index, and it then calls
  * UpdateArrowsVisibility and UpdateData. UpdateData always refreshes tankRenderer. Only while
  * expanded does it also fill the name, crew and stats, so SwitchView flips expanded before it
  * refreshes and resizes.
@@ -24,6 +25,11 @@
 
 	private const int CLOSED_WIDTH = 274;
 
+	/// <summary>
+	/// Distance in the scroll view between two neighbouring tanks of the strip.
+	/// </summary>
+	private const float TANK_SLOT_WIDTH = 210f;
+
 	public UIWidget container;
 
 	public BattleResultBestTankRenderer tankRenderer;
@@ -55,7 +61,8 @@
 	private _PlayerSide playerSide;
 
 	/// <summary>
-	/// Position in bestTanks of the tank being shown; ShowNext and ShowPrev clamp it to 0..count-1.
+	/// Position in bestTanks of the tank being shown. Written only by OnIndexUpdateInItemTable; use
+	/// SelectTank to change it.
 	/// </summary>
 	private int index;
 
@@ -64,6 +71,11 @@
 	private int count;
 
 	private UIMenu currentHint;
+
+	/// <summary>
+	/// The icons SetData has put into tankGrid, kept so that the next SetData can remove them.
+	/// </summary>
+	private readonly List<GameObject> tankIcons = new List<GameObject>();
 
 	private void Awake()
 	{
@@ -90,7 +102,7 @@
 		this.bestTanks = bestTanks.ToArray();
 		this.playerSide = playerSide;
 		count = bestTanks.Count;
-		index = 0;
+		ClearTankIcons();
 		// The window's own collider, which routes clicks to OnClick and SwitchView, is enabled
 		// only when there is at least one tank.
 		GetComponent<BoxCollider>().enabled = count > 0;
@@ -105,55 +117,105 @@
 				tankObject.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("Textures/Tanks/" + Query.instance.GetDefaultUnit(bestTank.defaultUnitID).GetIcon());
 			}
 			tankObject.SetActive(true);
+			tankIcons.Add(tankObject);
 		}
 		tankGrid.Reposition();
-		// Invokes the delegate directly, so OnIndexUpdateInItemTable shows the first tank and
-		// fills its data.
-		tankGrid.GetComponent<UICenterOnChildExt>().onIndexUpdate(index, count);
-		UpdateArrowsVisibility();
+		SelectTank(0);
+		// An open panel would keep the details of the earlier battle, and with the collider off
+		// the user could not close it.
+		if (count == 0 && expanded)
+		{
+			SwitchView();
+		}
+	}
+
+	/// <summary>
+	/// Removes the icons of the earlier battle from the grid.
+	/// </summary>
+	private void ClearTankIcons()
+	{
+		foreach (GameObject tankIcon in tankIcons)
+		{
+			// Destroy takes effect only at the end of the frame, so the icon is detached first to
+			// keep it out of the coming Reposition.
+			tankIcon.SetActive(false);
+			tankIcon.transform.parent = null;
+			Object.Destroy(tankIcon);
+		}
+		tankIcons.Clear();
 	}
 
 	public void ShowNext()
 	{
-		index++;
-		// With count 3 and index already 2, ShowNext leaves the index at 2.
-		index = Mathf.Clamp(index, 0, count - 1);
-		tankGrid.GetComponent<UICenterOnChildExt>().onIndexUpdate(index, count);
-		// Shifts the scroll view by one 210-unit slot; ShowPrev moves the opposite way.
-		scrollView.MoveRelative(new Vector3(-210f, 0f, 0f));
-		UpdateArrowsVisibility();
-		UpdateData();
+		StepSelection(1);
 	}
 
 	public void ShowPrev()
 	{
-		index--;
-		index = Mathf.Clamp(index, 0, count - 1);
-		tankGrid.GetComponent<UICenterOnChildExt>().onIndexUpdate(index, count);
-		scrollView.MoveRelative(new Vector3(210f, 0f, 0f));
-		UpdateArrowsVisibility();
-		UpdateData();
+		StepSelection(-1);
+	}
+
+	/// <summary>
+	/// Moves the selection and the strip together by one tank: 1 goes to the next, -1 to the
+	/// previous.
+	/// </summary>
+	private void StepSelection(int direction)
+	{
+		if (count == 0)
+		{
+			return;
+		}
+		int target = Mathf.Clamp(index + direction, 0, count - 1);
+		// With count 3 and index already 2, ShowNext has nowhere to go, so the strip stays too.
+		if (target == index)
+		{
+			return;
+		}
+		SelectTank(target);
+		// The strip slides against the direction of the step.
+		scrollView.MoveRelative(new Vector3(-direction * TANK_SLOT_WIDTH, 0f, 0f));
+	}
+
+	/// <summary>
+	/// Reports the target as the centering component would after a drag, so that
+	/// OnIndexUpdateInItemTable stores it and refreshes the window once.
+	/// </summary>
+	private void SelectTank(int target)
+	{
+		tankGrid.GetComponent<UICenterOnChildExt>().onIndexUpdate(target, count);
+	}
+
+	/// <summary>
+	/// The result of the tank being shown, or null when there is none at the current index.
+	/// </summary>
+	private UnitBattleResult GetSelectedResult()
+	{
+		if (bestTanks == null || index < 0 || index >= bestTanks.Length)
+		{
+			return null;
+		}
+		return bestTanks[index];
 	}
 
 	public void UpdateData()
 	{
-		// With no data or an index past the end, the renderer is cleared with rank 0 and no
-		// result.
-		if (bestTanks == null || index > bestTanks.Length - 1)
+		UnitBattleResult selected = GetSelectedResult();
+		// With no tank selected, the renderer is cleared with rank 0 and no result.
+		if (selected == null)
 		{
 			tankRenderer.SetData(0, null);
 			return;
 		}
 		// The rank shown is one-based, so the first entry displays 1.
-		tankRenderer.SetData(index + 1, bestTanks[index]);
+		tankRenderer.SetData(index + 1, selected);
 		if (!expanded)
 		{
 			return;
 		}
 		// The name is used as a localization key only when a current user exists and has an ID of
 		// 0 or less; otherwise it is shown as stored.
-		tankName.text = ((bestTanks[index].currUser == null || bestTanks[index].currUser.user.ID > 0) ? bestTanks[index].name : Localization.Get(bestTanks[index].name));
-		UserCrew userCrew = bestTanks[index].GetCrewFromJSON();
+		tankName.text = ((selected.currUser == null || selected.currUser.user.ID > 0) ? selected.name : Localization.Get(selected.name));
+		UserCrew userCrew = selected.GetCrewFromJSON();
 		// The crew is chosen in this order: the crew Query knows under the JSON crew's id, then
 		// the JSON crew itself if its id is nonzero, then a level-1, tier-1 crew named after the
 		// first Crew on the unit's side. If no side matches, SetCrew receives null.
@@ -170,7 +232,7 @@
 			{
 				foreach (Crew crew in crews)
 				{
-					if (Query.instance.GetDefaultUnit(bestTanks[index].defaultUnitID).unit_side == crew.side)
+					if (Query.instance.GetDefaultUnit(selected.defaultUnitID).unit_side == crew.side)
 					{
 						defaultCrew.name = crew.name;
 						defaultCrew.side = crew.side;
@@ -183,9 +245,9 @@
 			}
 		}
 		crewRenderer.SetCrew(shownCrew);
-		statsRenderer.SetData(bestTanks[index]);
-		HangarUnit hangarUnit = Query.instance.GetHangarUnitByDefaultID(bestTanks[index].defaultUnitID);
-		DefaultUnit defaultUnit = Query.instance.GetDefaultUnit(bestTanks[index].defaultUnitID);
+		statsRenderer.SetData(selected);
+		HangarUnit hangarUnit = Query.instance.GetHangarUnitByDefaultID(selected.defaultUnitID);
+		DefaultUnit defaultUnit = Query.instance.GetDefaultUnit(selected.defaultUnitID);
 		UpgradeType[] upgradeTypes = new UpgradeType[4];
 		int upgradeCount = 0;
 		if (hangarUnit != null)
@@ -199,7 +261,7 @@
 				}
 			}
 		}
-		int[] upgradesFromJSON = bestTanks[index].GetUpgradesFromJSON();
+		int[] upgradesFromJSON = selected.GetUpgradesFromJSON();
 	}
 
 	public void SwitchView()
@@ -216,8 +278,8 @@
 
 	private void OnIndexUpdateInItemTable(int index, int size)
 	{
-		// The index reported by the centering component replaces the current one; size is not
-		// used.
+		// Every change of selection ends here, whether it comes from a drag, an arrow or SetData,
+		// so callers of SelectTank need no refresh of their own. size is not used.
 		this.index = index;
 		UpdateArrowsVisibility();
 		UpdateData();
@@ -232,15 +294,17 @@
 
 	public void OnBtnClickShowProfile()
 	{
+		UnitBattleResult selected = GetSelectedResult();
+		if (selected == null || selected.currUser == null)
+		{
+			return;
+		}
 		// Outside single mode, any non-bot user's profile opens; in single mode only the current
 		// user's own profile does, and other clicks do nothing.
-		if (Heap.GameMode != _GameMode.Single && bestTanks[index].currUser != null && !bestTanks[index].currUser.user.IsBot)
-		{
-			RemoteUserProfileMenu.Show(bestTanks[index].currUser.user.ID);
-		}
-		else if (Heap.GameMode == _GameMode.Single && bestTanks[index].currUser != null && bestTanks[index].currUser.user.ID == Query.instance.CurrentUser.id)
-		{
-			RemoteUserProfileMenu.Show(bestTanks[index].currUser.user.ID);
+		bool canShowProfile = ((Heap.GameMode != _GameMode.Single) ? (!selected.currUser.user.IsBot) : (selected.currUser.user.ID == Query.instance.CurrentUser.id));
+		if (canShowProfile)
+		{
+			RemoteUserProfileMenu.Show(selected.currUser.user.ID);
 		}
 	}
 
